Scripted runs of the game can only run frame counts and click buttons, so a run cannot wait for something to happen, such as the game-over panel opening, and nothing checks what the reports show. Every run has to be retyped on the command line, and a bad run still ends with a success exit code.

The runner should be able to wait on the scene with a frame cap, check the last report, repeat a step and read steps from a file. When a check, wait or file fails, it should report it and exit with a non-zero code.

The runner registers the builders for the two scenes, loads "Start", runs two frames and prints a report. It then goes through the command-line arguments one at a time. A step that parses as an int runs that many frames. Any other step is looked up with GameObject.Find, and its Button is clicked if it has one; otherwise the runner prints "no active button named" and the step. After every step it prints one report line. That is enough to drive the game by hand. It is not enough to use the runner as a repeatable check, which the report format clearly aims at: one stable line per step, with score, height, counters, open panels and pause state.

There are three gaps. The first is timing. The only way to reach a state like the game-over panel is to guess a frame count. If the guess is short, the next click finds nothing. If it is long, the report describes a later moment than the one wanted. The second is verification. The report is printed, and nothing compares it with anything, so a script can only be judged by eye. The third is input. Steps live only in args, so a long scenario is a long command line, and the process exit code never says whether the run went as intended.

I want to keep the step vocabulary flat and textual, because that is how the runner already works. A step is a string and a report is a line.

For waiting I add "until:Name", which runs single frames until GameObject.Find(Name) returns an object, and "while:Name", which runs until it stops returning one. The existing comments already state that Find only reaches in-play, active objects. The PanelRestart and PanelGameOver panels start inactive and become findable only when the game opens them. So "until:PanelGameOver" means exactly "until the game-over panel is showing", and "while:TutorPanel" means "until the tutorial has been dismissed". A wait must never hang, so it has a cap. An optional ":N" after the name sets it, and 600 frames is the default when nothing is given. I split on the last colon and accept the suffix only if it parses as an int, so a name that happens to contain a colon still works. If the cap is reached with the condition still unmet, the runner prints "Name still missing after N frames" or "Name still present after N frames" and counts a failure. The report for a wait gets the label "until:Name after K frames", so the line says how long the wait took.

For checking I add "expect:text". It tests whether the last report line contains the text. It is deliberately a substring test on the exact line the runner already prints, so anything in the report can be asserted without a second format: "paused True", "open: PanelGameOver", "scene Tutor". An expect step changes no game state, so it prints no report of its own. On a mismatch it prints the expected text together with the report it was checked against. To make this work, Report has to hand back the line it prints, so it changes from void to returning the string. Report is private, so nothing outside depends on its signature.

For input I add "@path", which stands for the steps in that file. There is one step per line, so an expect text may hold spaces. Lines are trimmed, and blank lines and lines beginning with '#' are skipped. A path inside a file is resolved against that file's folder, and a top-level path against the current directory. Path.Combine returns the second part unchanged when it is absolute, so absolute paths work too. Files may include other files. A file that includes itself, directly or through others, is caught by a set of open full paths: the runner reports it as a failure and skips it instead of recursing forever. A missing file is also reported and counted. I also add "N*step", which repeats the step N times, because advancing in equal slices ("5*60") or retrying a click is common. A repeated step goes back through the same expansion, so "3*@file" and "2*until:X" both work.

I considered putting all of this inside the existing loop in Main. The loop would then hold parsing, waiting, file reading and checks in one place. Instead I split it. A lazy Expand iterator turns args into the flat sequence of steps, Play handles one step and returns the current report, Wait runs the frames, and Main only folds over the steps and sets the exit code. Because Expand is lazy, a message about a missing file appears at its place in the output rather than before the first frame. Using Environment.ExitCode keeps Main's void signature, so anything that calls or hosts the entry point is untouched. The failure counter is static, so I reset it at the top of Main in case Main runs more than once in one process.

Existing behaviour has to stay as it is. A numeric step still goes through int.TryParse first, so "0" and "-3" run no frames and still print a report labelled with the step. Button clicks still use Find, and the explanatory comment about Find returning only the first object moves with the branch. The "no active button named" message is unchanged. The report line format is unchanged, apart from the new "after K frames" suffix on the label of wait steps, which are new. Arguments are not trimmed, so a step with stray spaces behaves as it did before. Only lines read from files are trimmed. An empty argument, or a lone "@", still falls through to the button lookup and prints the same message as before. The prefixes are new words, and the two scenes have no objects named with "until:", "while:", "expect:", "@" or a leading "N*", so no real button click changes meaning. Scenes.Register and the scene builders are untouched, so tests that register the scenes see no difference.

Some edge cases for the new forms. "N*step" with N zero or negative plays nothing and prints nothing, and I state that in the doc comment. A star preceded by something that is not an int, as in "expect:a*b", is not a repeat, so the step passes through whole. A wait whose condition already holds runs zero frames and reports "after 0 frames" without failing. If the cap is zero and the condition does not hold, the wait fails immediately. A failed expect does not stop the run. Later steps still play and report, so one run shows every mismatch. At the end, a non-zero count prints "N step(s) failed" and sets the exit code to 1. A clean run prints nothing extra and exits with 0, as now.

Here is an example with the args "Play", "2", "Tutor", "until:PanelGameOver:300" and "expect:open: PanelGameOver". Today, "Play" loads Tutor and "Tutor" closes the tutorial. Then "until:PanelGameOver:300" goes to Find, probably finds no object of that name, and prints "no active button named until:PanelGameOver:300". The last step does the same, and the exit code is 0 whatever happened. With the new steps, the fourth step runs up to 300 frames until the game-over panel is active. Its report is labelled "[until:PanelGameOver:300 after K frames]", and the expect checks that the report's open field lists PanelGameOver. If the player never falls out of view in that time, both failures are printed and the exit code is 1.

A second example is a file run.txt holding "Play", "2", "# close the tutorial", "Tutor" and "expect:paused False", run as "@run.txt". Today the runner prints "no active button named @run.txt" and one report. With the change it plays the four real steps, skips the comment, and prints three reports and no check message when the game is unpaused.

A test should pin down several things. Numeric steps and button clicks produce byte-identical output to today. A wait stops on the first frame its condition holds and fails cleanly at the cap. An expect prints nothing on a match and exactly one line on a mismatch. A self-including file is reported once rather than overflowing the stack. The exit code is 1 only when something failed.

The header comment at the top describes the step language, so it needs to be rewritten to list the new forms and the exit code. Otherwise it would claim that only numbers and button names are understood.

@@ -1,8 +1,13 @@
 // The start: does the engine's part for the game's scripts and no more. It builds the scenes "Start" and "Tutor"
 // as the engine would load them (objects, components, the Inspector's values and button wiring, blank placeholder
-// art), loads "Start" and plays the steps given: a number runs that many frames, a word clicks the active button
-// of that name. After each step it prints one line of the game's state.
+// art), loads "Start" and plays the steps given. A number runs that many frames and a word clicks the active button
+// of that name; "until:Name" and "while:Name" run frames until an in-play object of that name appears or is gone
+// (":N" after the name caps the wait, 600 frames by default); "expect:text" checks that the last report holds the
+// text; "N*step" plays a step N times; "@file" plays the steps in a file, one per line, '#' lines skipped. After each
+// step but expect it prints one line of the game's state, and if any check, wait or file fails the exit code is 1.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DragonBones;
 using UnityEngine;
@@ -242,38 +247,77 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Frames an until: or while: step runs at most when the step gives no limit of its own.
+    /// </summary>
+    const int DefaultWaitLimit = 600;
+
+    /// <summary>
+    /// Counts failed expect: steps, waits that ran out and step files that could not be read.
+    /// </summary>
+    static int failures;
+
     public static void Main(string[] args)
     {
+        failures = 0;
         Scenes.Register();
         SceneManager.LoadScene("Start");
         // Two frames are needed: the first ends by building Start from the request, and the second
         // runs its scripts' Awake and Start, so the first report shows a live scene.
         Engine.Run(2);
-        Report("start");
-        foreach (string step in args)
-        {
-            // A number runs that many frames; zero or a negative number runs none but still prints
-            // a report.
-            if (int.TryParse(step, out int frames))
-            {
-                Engine.Run(frames);
-            }
-            else if (GameObject.Find(step)?.GetComponent<Button>() is Button button)
-            {
-                // Find returns only the first in-play object of that name, and if it has no
-                // Button, no later object is tried. In Start, "Menu" names the Menu script's
-                // object, so that step prints the message below.
-                button.onClick.Invoke();
-            }
-            else
-            {
-                Console.WriteLine("no active button named " + step);
-            }
-            Report(step);
-        }
-    }
-
-    static void Report(string step)
+        string last = Report("start");
+        foreach (string step in Expand(args, Directory.GetCurrentDirectory(), new HashSet<string>()))
+        {
+            last = Play(step, last);
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " step(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Plays one step and returns the report it prints. An expect: step changes nothing and prints
+    /// no report, so it returns the last report unchanged.
+    /// </summary>
+    static string Play(string step, string last)
+    {
+        if (step.StartsWith("expect:"))
+        {
+            string wanted = step.Substring("expect:".Length);
+            if (!last.Contains(wanted))
+            {
+                failures++;
+                Console.WriteLine("expected \"" + wanted + "\" in: " + last);
+            }
+            return last;
+        }
+        // A number runs that many frames; zero or a negative number runs none but still prints
+        // a report.
+        if (int.TryParse(step, out int frames))
+        {
+            Engine.Run(frames);
+        }
+        else if (step.StartsWith("until:") || step.StartsWith("while:"))
+        {
+            step += " after " + Wait(step.Substring("until:".Length), step.StartsWith("until:")) + " frames";
+        }
+        else if (GameObject.Find(step)?.GetComponent<Button>() is Button button)
+        {
+            // Find returns only the first in-play object of that name, and if it has no
+            // Button, no later object is tried. In Start, "Menu" names the Menu script's
+            // object, so that step prints the message below.
+            button.onClick.Invoke();
+        }
+        else
+        {
+            Console.WriteLine("no active button named " + step);
+        }
+        return Report(step);
+    }
+
+    static string Report(string step)
     {
         string line = "[" + step + "] scene " + SceneManager.GetActiveScene().name;
         var gc = GameObject.Find("GameController")?.GetComponent<GameController>();
@@ -291,5 +335,90 @@
                 + $" | open: {string.Join(",", panels.Where(p => p.activeSelf).Select(p => p.name))} | paused {GameController.pauseState}";
         }
         Console.WriteLine(line);
+        return line;
+    }
+
+    /// <summary>
+    /// Runs single frames until an in-play object of the given name exists (present) or no longer
+    /// exists (!present), and returns how many frames ran. A spec "Name:N" caps the wait at N
+    /// frames; without a number after the last colon the cap is DefaultWaitLimit. A wait that
+    /// reaches its cap prints a message and counts as a failure.
+    /// </summary>
+    static int Wait(string spec, bool present)
+    {
+        string name = spec;
+        int limit = DefaultWaitLimit;
+        int colon = spec.LastIndexOf(':');
+        if (colon >= 0 && int.TryParse(spec.Substring(colon + 1), out int given))
+        {
+            name = spec.Substring(0, colon);
+            limit = given;
+        }
+        int ran = 0;
+        while ((GameObject.Find(name) != null) != present && ran < limit)
+        {
+            Engine.Run(1);
+            ran++;
+        }
+        if ((GameObject.Find(name) != null) != present)
+        {
+            failures++;
+            Console.WriteLine(name + (present ? " still missing" : " still present") + " after " + ran + " frames");
+        }
+        return ran;
+    }
+
+    /// <summary>
+    /// Turns the given steps into the steps to play. "N*step" stands for the step played N times,
+    /// and nothing for N below 1. "@path" stands for the steps of that file, one per trimmed line,
+    /// with blank lines and lines starting with '#' skipped; a path is taken relative to the folder
+    /// of the file that names it. A missing file, or one that includes itself, is reported,
+    /// counted as a failure and skipped.
+    /// </summary>
+    static IEnumerable<string> Expand(IEnumerable<string> steps, string folder, HashSet<string> open)
+    {
+        foreach (string step in steps)
+        {
+            int star = step.IndexOf('*');
+            if (star > 0 && int.TryParse(step.Substring(0, star), out int times))
+            {
+                string repeated = step.Substring(star + 1);
+                for (int i = 0; i < times; i++)
+                {
+                    foreach (string inner in Expand(new[] { repeated }, folder, open))
+                    {
+                        yield return inner;
+                    }
+                }
+                continue;
+            }
+            if (step.Length < 2 || step[0] != '@')
+            {
+                yield return step;
+                continue;
+            }
+            string name = step.Substring(1);
+            string path = Path.GetFullPath(Path.Combine(folder, name));
+            if (!File.Exists(path))
+            {
+                failures++;
+                Console.WriteLine("no step file " + name);
+                continue;
+            }
+            if (!open.Add(path))
+            {
+                failures++;
+                Console.WriteLine("step file " + name + " includes itself");
+                continue;
+            }
+            var lines = File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#"));
+            foreach (string inner in Expand(lines, Path.GetDirectoryName(path), open))
+            {
+                yield return inner;
+            }
+            open.Remove(path);
+        }
     }
 }
